The clubs screen always lists every club the service returns, in the order it arrives, and there is no way to narrow it down. With many clubs, finding one means scrolling through all of them. The clubs view model should expose a bindable search text called Filter that limits the list to clubs whose name contains it, ignoring upper/lower case, accents and surrounding spaces. Empty text shows every club. The text should still apply after a refresh, and a search with no match should show a Portuguese message saying so in place of any earlier not-found message.

After a good answer, the load stores the raw result under "ClubesAll", assigns a new empty collection to ClubesLista, sets Visivel to false and adds one ClubeClasses per entry straight into ClubesLista. That collection is both the loaded data and what the page displays, so nothing can be narrowed without losing clubs. A search needs two things kept apart: everything that was loaded, and the part currently shown.

The class already declares a public ClubesAll collection, with no initial value, and its name says exactly what I need. I let the load fill ClubesAll and derive ClubesLista from it. The clubs in it carry the substituted photo, because the copy with Foto = fotoDefault still happens once per load and the filter only passes references along. The stored result is untouched: the InsertObject call comes before the list is built and still receives the raw result, so a search never leaks into what is cached.

The alternative is to call the service again, or read the cached entry back, each time the text changes. Either would put an await behind every keystroke, and a slow earlier answer could overwrite a later one. Filtering in memory is synchronous and simple, and a list of clubs is probably small enough for that to be cheap. I also prefer building a fresh collection and assigning it once to removing and re-adding items in the live one: removal would need extra care to restore the order, while a rebuild from ClubesAll always keeps the order of the service.

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than a plain Contains. Club names here are Portuguese, and people often leave out accents when typing on a phone. The invariant culture keeps the outcome independent of the device language. This needs System.Globalization. Take three clubs named "Clube Náutico", "Clube Azul" and "Vila Nova". Today ClubesLista holds all three whatever the user is looking for. With Filter set to " nautico " it holds only "Clube Náutico"; with "clube" it holds the first two; with null, empty or blank text it holds all three again.

The message needs care. Visivel goes to false today after any good answer, even one with zero clubs, and I do not want to change that. So the no-match message appears only when ClubesAll has clubs and none of them pass. Searching "xyz" among the three names gives an empty ClubesLista, Visivel true and the new text in SemCadastro. An empty answer from the service gives an empty list and Visivel false, as now. If a refresh fails while older clubs are still held, the next change of the text re-evaluates the message against those clubs, so an earlier not-found message gives way to the state of the search. I find that right, since the message then describes what is on screen.

Timing is the other edge. The text may be set before the first load completes, when ClubesAll is still null. The method then returns without touching the list or the message, and the load applies the stored text when it finishes. A refresh works the same way: it ends by filtering, so the search survives it. A club with no name must not break the comparison; it is treated as having an empty name, stays in the unfiltered list and drops out of any real search.

Other view models reach this one only by navigating to its type, so they compile as before, and as long as nobody sets Filter the list has the same clubs in the same order. One small difference is that ClubesLista now arrives complete in a single assignment instead of being filled item by item, which a bound list should handle equally well. The page still needs a search box bound to Filter; that is separate work on the view.

Tests should use a fake club service and pin down the accent and case match, the return to the full list in its original order when the text is cleared, text set before the load ends, and the search surviving a refresh. They should also check that Visivel is true for a search without a match but false for an empty answer, and that a nameless club causes no exception.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,7 +48,18 @@
 
         public ObservableCollection<ClubeClasses> clubes;
 
+        // Every club of the last good load; ClubesLista shows the ones that match Filter.
         public ObservableCollection<ClubeClasses> ClubesAll;
+
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                SetValue(ref filter, value);
+                FiltrarClubes();
+            }
+        }
 
         public ObservableCollection<ClubeClasses> ClubesLista
         {
@@ -121,8 +133,7 @@
                     var result = response.Result;
                     await baseService.InsertObject("ClubesAll", result, DateTimeOffset.Now.AddHours(24));
 
-                    ClubesLista = new ObservableCollection<ClubeClasses>();
-                    Visivel = false;
+                    ClubesAll = new ObservableCollection<ClubeClasses>();
                     foreach (var dados in (List<ClubeClasses>)result)
                     {
                         // A club with Foto null or "" gets "nophotoproduto.png", and one with a
@@ -135,7 +146,7 @@
                         {
                             fotoDefault = "nophotoproduto.png";
                         }
-                        ClubesLista.Add(new ClubeClasses()
+                        ClubesAll.Add(new ClubeClasses()
                         {
                             Nome = dados.Nome,
                             Id = dados.Id,
@@ -145,6 +156,7 @@
                             Participando = dados.Participando,
                         });
                     }
+                    FiltrarClubes();
                 }
                 else
                 {
@@ -157,6 +169,37 @@
 
             IsRefreshing = false;
         }
+
+        private void FiltrarClubes()
+        {
+            // Before the first good load there is nothing to filter; the load applies the text.
+            if (ClubesAll == null)
+            {
+                return;
+            }
+
+            var texto = (filter ?? string.Empty).Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var encontrados = new ObservableCollection<ClubeClasses>();
+
+            foreach (var clube in ClubesAll)
+            {
+                if (texto.Length == 0 || comparador.IndexOf(clube.Nome ?? string.Empty, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    encontrados.Add(clube);
+                }
+            }
+
+            ClubesLista = encontrados;
+
+            // Only a search without a match shows the message, not an empty answer of the service.
+            Visivel = ClubesAll.Count > 0 && encontrados.Count == 0;
+            if (Visivel)
+            {
+                SemCadastro = "Nenhum clube encontrado para a pesquisa !";
+            }
+        }
+
         /// <summary>
         /// Participando "0" opens the club details with Participando = 0 and sets idClube only
         /// after that navigation finishes. "1" opens the products page, whose InitializeAsync
